The tracker list search treats whatever is typed as one unbroken phrase, so words in another order, or a stray space, can hide rows the user wants. A row should show when it matches every typed word, with extra spaces ignored and blank text showing everything.

DoFilterAsync copies Filter into a local and hands the whole string to t.Apply for each row. The only text it treats as no search is null or the empty string. With "foo bar", each row gets a single Apply("foo bar") call, and with "foo " the trailing space is part of what has to match. Apply is probably a substring test, which still has to be checked; if so, a row containing both words in the other order is dropped, and a text of three spaces most likely empties the list.

I split the captured text at whitespace, discard empty pieces and require Apply to succeed for every word. "foo bar" then becomes Apply("foo") and Apply("bar"), both of which must be true, and "foo " becomes just Apply("foo"). Three spaces yield no words and take the same early exit as an empty search, so Trackers is the full list itself. Trimming the text alone would cure the stray space but not word order. Accepting a row on any one word would make the list grow as the user types more, which is the wrong direction for a search.

The early exit has to test the number of words rather than the string, because All over an empty array is true and would otherwise build a needless copy of the full list. Filter can be null, so I substitute an empty string before splitting. The check after the background work keeps comparing the complete captured text with Filter, so a result for outdated text is still discarded. Splitting with StringSplitOptions needs the System namespace imported, and the header comment should state the new matching rule.

If Apply is a substring test, rows that match a phrase today still match, since they contain each of its words. Tests should pin down reversed word order, a row matching only one of two words staying hidden, leading and repeated spaces, and blank text giving the full list. A single word without spaces should reach Apply exactly as typed.

@@ -2,7 +2,8 @@
  * The tracker list screen. On start it initialises the tracker service, loads the full list and
  * shows the subset that matches the search text. _fullTrackersList keeps everything fetched, while
  * Trackers holds what the view shows; DoFilterAsync recomputes it whenever the list or the Filter
- * text changes. RefreshCommand forces a service reload, and returning from the filter screen with
+ * text changes. The text is split at whitespace, and a row is shown only when it matches every
+ * word. RefreshCommand forces a service reload, and returning from the filter screen with
  * true reloads without forcing. Row commands navigate to the map or to the tracker info screen,
  * with the tapped row as the parameter.
  */
@@ -16,6 +17,7 @@
 using TorriRen.Core.Services.Tracker;
 using TorriRen.Core.ViewModels.Map;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -144,12 +146,15 @@
 
         private async Task DoFilterAsync()
         {
-            // The text is captured once, and both the background match and the later comparison
-            // use this copy.
+            // The text is captured once, and both the words to match and the later comparison
+            // come from this copy.
             var filter = Filter;
-            // With no list yet or an empty search, Trackers becomes the full list itself, possibly
-            // null, not a copy.
-            if (_fullTrackersList == null || string.IsNullOrEmpty(filter))
+            // A null separator splits at any whitespace. Dropping the empty entries ignores
+            // leading, trailing and repeated spaces.
+            var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // With no list yet or a search without any words, Trackers becomes the full list
+            // itself, possibly null, not a copy.
+            if (_fullTrackersList == null || words.Length == 0)
             {
                 Trackers = _fullTrackersList;
                 return;
@@ -157,7 +162,8 @@
 
             // The matching runs off the UI thread; only the assignment of the result comes back to
             // this context, and only while the filter text is still the one matched.
-            var trackers = await Task.Run(() => _fullTrackersList.Where(t => t.Apply(filter)).ToList());
+            var trackers = await Task.Run(() => _fullTrackersList.Where(t => words.All(word => t.Apply(word)))
+                                                                 .ToList());
             if (filter == Filter)
             {
                 Trackers = trackers;
